Dragging a Dashboard slot card onto a sidebar controller card can only swap the two slots. To bring a slot between two others, the user has to chain several swaps or start over with the sidebar's own drag, which can insert as well as swap. Holding Shift during the Dashboard drag should move the slot directly above or below the sidebar card under the pointer, with a line showing where it will land. A drop that would leave the slot in place should be refused. Without Shift, the drop must keep swapping, and slots of different controller types still must not mix.

The sidebar accepts a Dashboard slot card through three handlers: drag over, drag leave and drop. Drag over allows the drop when the dragged data holds a pad index, that index is not the target's own, and both slots have the same controller type. It then marks the target as a swap partner. The drop handler repeats those checks and calls SwapSlots. No path in these handlers leads to an insertion.

The sidebar's own drag is richer. When it ends, it either swaps two slots or takes an insertion index, works out which pad index owns the place the card will land in, and calls MoveSlot. So the service can already do what is missing. What the Dashboard drop lacks is a way to ask for a move, a way to choose a position, and some feedback about that position.

A concrete case shows the gap. Take four cards of one type, in the order 0, 1, 2, 3, and drop pad 0 on the card of pad 2. Today the handler calls SwapSlots(0, 2), whatever part of the card the pointer is on, which should give 2, 1, 0, 3. If the user wanted 1, 2, 0, 3, that drop cannot express it, and a further swap of the first two is needed.

I want the plain drop to stay exactly as it is, because people who drag cards today expect a swap. One alternative is to split each card into zones, with the edges inserting and the middle swapping. That changes the result of an ordinary drop near an edge and makes a swap harder to hit on a low card. A modifier key avoids both problems. Shift is a familiar sign for a move in drag and drop, and the drag event arguments carry the key states already, so no keyboard tracking is needed.

With Shift held, the half of the card under the pointer picks the side. The upper half means above the card and the lower half means below it. I compare the pointer's Y in the card's own coordinates with half the card's actual height. A pointer exactly on the middle counts as the upper half, which is arbitrary but gives one definite answer.

The index arithmetic is the part I do not want to write twice. The end of the sidebar drag holds the rule that an insertion index equal to the source position, or one past it, changes nothing. It also holds the rule that a card moving down takes the place of the card just above the line, while a card moving up takes the place of the card just below it. I lift both into a small static helper that returns a nullable pad index, and the sidebar drag calls it with the same three values as before. The conditions and both index expressions stay as they are, so that drag resolves to the same targets and returns early in the same cases.

For the Dashboard drag, a second helper finds the source and the target among the laid-out cards and turns the chosen half into an insertion index. In the example above, pad 0 over the lower half of pad 2 gives target position 2 and insertion index 3. That is greater than source position 0, so the landing place is the one at position 2 and the call becomes MoveSlot(0, 2). Over the upper half the index is 2, the landing place is at position 1, and the call becomes MoveSlot(0, 1).

The opposite direction needs checking too, since it takes the other branch. Pad 3 over the upper half of pad 1 gives insertion index 1, which is below source position 3, so the result is MoveSlot(3, 1). Pad 1 over the upper half of pad 2 gives index 2, which is the source position plus one. That yields no landing place, so drag over leaves the effect at None and shows no line, which is honest feedback for a drop that would do nothing.

Two further cases also yield no place. If either card is missing from the laid-out cards, there is no position to reason from, so the move is refused rather than guessed. The landing slot must also have the source's controller type. The target already passes that test, and cards of one type probably sit together in the sidebar, so the extra comparison should rarely matter, but it keeps the type rule true without depending on that layout.

Feedback comes from a small adorner that draws a rounded line on the card's top or bottom edge. It is not hit testable, so it cannot take the drag away from the card beneath it. It looks up EmberBrush by resource key, which is probably the accent the swap outline uses as well. It keeps its side in a property, so repeated drag over events with the same card and side return early instead of rebuilding it. I give it its own field rather than borrowing the insertion adorner of the sidebar drag, since the two drags have separate lifetimes.

Only one kind of feedback may be visible at a time. Shift can be pressed or released while the pointer rests on a card, so each accepted drag over clears the mark of the other mode before showing its own. If the move has no landing place, both marks go. Drag leave and drop clear both as well. To remove the line I ask the visual tree for its parent layer, so the removal does not depend on the card still being in the tree.

The drop works the landing place out again from its own event arguments instead of trusting something remembered from the last drag over. That follows the existing handler, which also repeats its checks, and it means the key state at the moment of release decides. With Shift held and no landing place, the handler returns without touching any slot. It must not fall back to a swap, because the user asked for something else.

After a successful move, I mark the settings dirty and rebuild the controller section, which is also how the sidebar drag finishes. The swap path keeps its present calls and gains no rebuild. It still has to be checked that the Dashboard itself refreshes after MoveSlot as it does after SwapSlots. I expect it to, since the sidebar drag calls the same method, but I would try it by hand with both views open.

Tests should pin down the index helper first, as it needs no window: the two positions that change nothing, an index outside the list, one move down and one move up. By hand I would confirm that a drop without Shift still swaps, that pressing and releasing Shift over a resting pointer switches between outline and line, that neither mark survives a cancelled drag, and that a card of another controller type refuses the drop with and without Shift.

@@ -23,6 +23,9 @@
     /// <summary>The data format a Dashboard slot card is dragged with: its pad index.</summary>
     private const string SlotDragFormat = "PadForge.SlotIndex";
 
+    /// <summary>The line that shows where a Dashboard slot card dragged with Shift will land.</summary>
+    private SidebarDropLineAdorner? _sidebarDropLine;
+
     /// <summary>
     /// The controller cards of the sidebar in the order they are shown, with their bounds in
     /// NavView's space. Cards that are not laid out are left out.
@@ -88,19 +91,27 @@
         }
         else
         {
-            // Dropping at the source's place or just after it leaves the card where it is.
-            var cards = GetControllerCardBounds();
-            int drop = _dragDropIndex;
-            if (drop < 0 || drop > cards.Count || drop == _dragSourceVisualPos || drop == _dragSourceVisualPos + 1)
+            if (GetMoveTarget(GetControllerCardBounds(), _dragSourceVisualPos, _dragDropIndex) is not int targetPadIndex)
                 return;
-            // Below the source the card lands in the place of the card just above the line.
-            int targetPadIndex = drop > _dragSourceVisualPos ? cards[drop - 1].PadIndex : cards[drop].PadIndex;
             _inputService!.MoveSlot(_dragSourcePadIndex, targetPadIndex);
         }
         _dragSwapTargetPadIndex = -1;
         _dragDropIndex = -1;
         _settingsService!.MarkDirty();
         RebuildControllerSection();
+    }
+
+    /// <summary>
+    /// The pad index whose place the card at <paramref name="sourcePos"/> takes when it is dropped
+    /// at the insertion point <paramref name="drop"/>; null when the drop moves nothing.
+    /// </summary>
+    private static int? GetMoveTarget(List<CardBounds> cards, int sourcePos, int drop)
+    {
+        // Dropping at the source's place or just after it leaves the card where it is.
+        if (drop < 0 || drop > cards.Count || drop == sourcePos || drop == sourcePos + 1)
+            return null;
+        // Below the source the card lands in the place of the card just above the line.
+        return drop > sourcePos ? cards[drop - 1].PadIndex : cards[drop].PadIndex;
     }
 
     /// <summary>Outlines the card of <paramref name="padIndex"/> as the swap target (or clears it).</summary>
@@ -135,6 +146,28 @@
         _dragSwapHighlightPriorBrush = null;
     }
 
+    /// <summary>Draws the landing line on the bottom or the top edge of the card.</summary>
+    private void ShowSidebarDropLine(Border card, bool below)
+    {
+        if (_sidebarDropLine != null && _sidebarDropLine.Below == below
+            && ReferenceEquals(_sidebarDropLine.AdornedElement, card))
+            return;
+        ClearSidebarDropLine();
+        var layer = AdornerLayer.GetAdornerLayer(card);
+        if (layer == null) return;
+        _sidebarDropLine = new SidebarDropLineAdorner(card, below);
+        layer.Add(_sidebarDropLine);
+    }
+
+    /// <summary>Takes the landing line away.</summary>
+    private void ClearSidebarDropLine()
+    {
+        if (_sidebarDropLine == null) return;
+        // Asked of the line itself: its card may have left the tree already.
+        (VisualTreeHelper.GetParent(_sidebarDropLine) as AdornerLayer)?.Remove(_sidebarDropLine);
+        _sidebarDropLine = null;
+    }
+
     /// <summary>Whether the element lies inside a button (or toggle) within the card.</summary>
     private static bool IsInsideButton(DependencyObject source, Border? card)
     {
@@ -146,33 +179,83 @@
     }
 
     // A Dashboard slot card dropped on a sidebar card swaps the two slots when they have the
-    // same controller type, as on the Dashboard.
+    // same controller type, as on the Dashboard. With Shift held the slot moves above or below
+    // that card instead, depending on the half of the card the pointer is over.
+
+    /// <summary>Whether the drag asks for a move instead of a swap.</summary>
+    private static bool IsMoveRequested(DragEventArgs e) => (e.KeyStates & DragDropKeyStates.ShiftKey) != 0;
+
+    /// <summary>Whether the pointer is over the lower half of the card.</summary>
+    private static bool IsOnLowerHalf(Border card, DragEventArgs e) => e.GetPosition(card).Y > card.ActualHeight / 2;
+
+    /// <summary>
+    /// The pad index whose place the source slot takes when it is moved above or below the target's
+    /// card; null when it would stay where it is or land in the place of another controller type.
+    /// </summary>
+    private int? GetSlotMoveTarget(int source, int target, bool below)
+    {
+        var cards = GetControllerCardBounds();
+        int sourcePos = cards.FindIndex(c => c.PadIndex == source);
+        int targetPos = cards.FindIndex(c => c.PadIndex == target);
+        if (sourcePos < 0 || targetPos < 0) return null;
+        if (GetMoveTarget(cards, sourcePos, below ? targetPos + 1 : targetPos) is not int landing) return null;
+        if (SettingsManager.SlotControllerTypes[source] != SettingsManager.SlotControllerTypes[landing]) return null;
+        return landing;
+    }
 
     private void OnSidebarCardDragOver(object sender, DragEventArgs e)
     {
         e.Effects = DragDropEffects.None;
-        if (sender is Border { Tag: int target } && e.Data.GetDataPresent(SlotDragFormat)
+        if (sender is Border { Tag: int target } card && e.Data.GetDataPresent(SlotDragFormat)
             && e.Data.GetData(SlotDragFormat) is int source && source != target
             && SettingsManager.SlotControllerTypes[source] == SettingsManager.SlotControllerTypes[target])
         {
-            e.Effects = DragDropEffects.Move;
-            SetSwapHighlight(target, active: true);
+            bool below = IsOnLowerHalf(card, e);
+            if (!IsMoveRequested(e))
+            {
+                ClearSidebarDropLine();
+                e.Effects = DragDropEffects.Move;
+                SetSwapHighlight(target, active: true);
+            }
+            else if (GetSlotMoveTarget(source, target, below) != null)
+            {
+                ClearSwapHighlight();
+                e.Effects = DragDropEffects.Move;
+                ShowSidebarDropLine(card, below);
+            }
+            else
+            {
+                // A move that leads nowhere is refused and shows nothing.
+                ClearSwapHighlight();
+                ClearSidebarDropLine();
+            }
         }
         e.Handled = true;
     }
 
     private void OnSidebarCardDragLeave(object sender, DragEventArgs e)
     {
+        ClearSidebarDropLine();
         ClearSwapHighlight();
     }
 
     private void OnSidebarCardDrop(object sender, DragEventArgs e)
     {
+        ClearSidebarDropLine();
         ClearSwapHighlight();
-        if (sender is not Border { Tag: int target } || !e.Data.GetDataPresent(SlotDragFormat)
+        if (sender is not Border { Tag: int target } card || !e.Data.GetDataPresent(SlotDragFormat)
             || e.Data.GetData(SlotDragFormat) is not int source || source == target
             || SettingsManager.SlotControllerTypes[source] != SettingsManager.SlotControllerTypes[target])
             return;
+        if (IsMoveRequested(e))
+        {
+            if (GetSlotMoveTarget(source, target, IsOnLowerHalf(card, e)) is not int landing) return;
+            _inputService!.MoveSlot(source, landing);
+            _settingsService!.MarkDirty();
+            RebuildControllerSection();
+            e.Handled = true;
+            return;
+        }
         _inputService!.SwapSlots(source, target);
         _settingsService!.MarkDirty();
         e.Handled = true;
@@ -228,6 +311,34 @@
         }
     }
 
+    /// <summary>
+    /// The line on the top or bottom edge of a sidebar card where a Dashboard slot card dragged
+    /// with Shift will land.
+    /// </summary>
+    private sealed class SidebarDropLineAdorner : Adorner
+    {
+        private const double LineThickness = 3;
+
+        /// <summary>Whether the line is on the card's bottom edge rather than its top edge.</summary>
+        public bool Below { get; }
+
+        public SidebarDropLineAdorner(Border card, bool below) : base(card)
+        {
+            Below = below;
+            // The drag must keep hitting the card under the line.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            var size = AdornedElement.RenderSize;
+            if (size.Width <= 0 || TryFindResource("EmberBrush") is not Brush brush) return;
+            double y = Below ? size.Height : 0;
+            dc.DrawRoundedRectangle(brush, null, new Rect(0, y - LineThickness / 2, size.Width, LineThickness),
+                LineThickness / 2, LineThickness / 2);
+        }
+    }
+
     /// <summary>A slot's state the per-pad → per-device copy-down reads: the slot's mapped device.</summary>
     private struct SlotSnapshot
     {
